When a query finishes, keywords whose reply comes back empty, blocked or without statistics are dropped silently. The grid just has fewer rows, and the user cannot tell which keywords are missing or whether the session has expired. The finish status should name the keywords that produced no data.

GetData walks dtWords and adds a row only when the reply passes the content check (no sec.taobao.com, contains bidwordstr and network) and splits into more than two network blocks. Every other keyword falls through both ifs and the loop moves on. Its own doc comment says they are skipped without a message. At the end the label always reads "查询完成！", so a run with many failures looks the same as a clean one. One case matters most: a reply that mentions sec.taobao.com probably means the session needs attention, and today the user only learns of it by counting rows.

I want the worker to record what it skipped and report it in the status it already sets. A message box from the worker would need another Invoke and would interrupt the user, while the label is already where the run reports progress. To detect a skip without adding a flag deep in the loop, I put a continue right after the AddToGrid Invoke. Any iteration that reaches the end of the loop body therefore produced no row, and a counter and a StringBuilder (System.Text is already imported) are updated there. The label may be narrow, so only the first ten names are listed, joined with "、", and "等" is added when there were more.

When nothing is skipped, the final text stays exactly "查询完成！", so existing expectations about a clean run still hold. Otherwise it starts with the same "查询完成！" and adds the count and names. Take three keywords where the second reply contains sec.taobao.com. Today the grid gets two rows and the label reads "查询完成！". After the change it gets the same two rows, and the label reads "查询完成！1个关键词未获取到数据：" followed by that keyword. With fifteen failures the label lists ten names, then "等", with the count 15 in front. A parse exception from int.Parse still escapes the loop as before; that path is not a skip and stays as it is.

The doc comment on GetData has to drop "without a message" and say that skipped keywords are reported at the end. A test should pin down three things. A clean run keeps "查询完成！" unchanged. A rejected reply adds exactly that keyword to the final text. More than ten failures give ten names and the "等" suffix.

@@ -243,11 +243,14 @@
         /// PC block and the piece after the second as the wireless block. Fields in the chosen
         /// block are read by fixed comma position, so the parse depends on the reply keeping that
         /// field order. Keywords whose reply is empty, lacks the expected keys or mentions
-        /// sec.taobao.com are skipped without a message, so the grid can end up with fewer rows
-        /// than keywords.
+        /// sec.taobao.com are skipped, so the grid can end up with fewer rows than keywords; the
+        /// final status gives their count and names the first ten of them.
         /// </summary>
         private void GetData()
         {
+            // Keywords that give no row are collected so the user learns which ones are missing.
+            StringBuilder skipped = new StringBuilder();
+            int skippedCount = 0;
             for (int i = 0; i < dtWords.Rows.Count; i++)
             {
                 // Pauses two seconds before each new batch of ten, that is before items 11, 21, 31
@@ -305,14 +308,28 @@
                         // Each parsed keyword reaches the grid as soon as it is ready, added on
                         // the UI thread.
                         this.Invoke(new DelAddToGrid(AddToGrid), item);
+                        continue;
                     }
                   
+                }
+                // Reached only when no row was added for this keyword.
+                skippedCount++;
+                if (skippedCount <= 10)
+                {
+                    skipped.Append(dtWords.Rows[i]["word"].ToString()).Append("、");
                 }
             }
             // The button is enabled again only after the loop ends, so a second run cannot replace
             // dtWords or the fields while this loop still reads them.
             this.Invoke((MethodInvoker)delegate { picStart.Enabled = true; });
-            this.Invoke(new DelSetInfo(setInfo),"查询完成！");
+            if (skippedCount == 0)
+            {
+                this.Invoke(new DelSetInfo(setInfo),"查询完成！");
+            }
+            else
+            {
+                this.Invoke(new DelSetInfo(setInfo),"查询完成！" + skippedCount + "个关键词未获取到数据：" + skipped.ToString().TrimEnd('、') + (skippedCount > 10 ? "等" : ""));
+            }
         }
         /// <summary>
         /// Appends one row and fills the seven named columns from an Item; it must run on the UI
